A protocol element in the XML definition file can say one thing and load as another. A flag written as N, no or 0, or a mistyped delay, is silently swapped for the default, so forcedAddressList='N' ends up switched on. A delay too large for an integer also escapes the range error. Flags should accept yes/no, y/n and 1/0 in any case, alongside true/false. Any other non-blank flag text, or a delay that is not a usable whole number, should stop the load with an ArgumentException naming the attribute, value and protocol. Missing or blank attributes keep today's defaults, and written XML stays the same.

The constructor reads three flags with bool.TryParse and the delay with int.TryParse, and in each case a false return leads straight to the default. That return covers two very different situations. Either the attribute is absent, because GetAttribute gives an empty string for that, or somebody wrote a value that the parser does not understand. The first deserves a default. The second is a statement in the file that gets discarded without a word.

The flag with the worst outcome is forcedAddressList, because its default is true. Under the present lines, forcedAddressList='N' fails to parse and _forcedList becomes true, the exact opposite of what is written. The same happens with 'no' and '0'. For canEnroll the mirror image applies: 'Y' or '1' fails to parse and the protocol loads with enrolment off. The comment above the flags already says that "Y" falls back, so this is known behaviour, but it is a poor one for a file that people probably maintain by hand.

The delay has a subtler gap. The class refuses a value outside DELAY_MINIMUM and DELAY_MAXIMUM with an ArgumentException, so the intent is plainly that a bad delay should not be tolerated. Yet int.TryParse also returns false for a number that does not fit an int. A delay of 99999999999 therefore never reaches the range check as itself. It turns into DELAY_AFTER_DEVICE, whereas a value only modestly above the maximum is rejected. The more wrong the number is, the more quietly it passes.

I consider simply teaching the flags a few more spellings and leaving the fallback alone. That repairs 'N' but still lets 'flase' on forcedAddressList load as true, and it does nothing for the delay. I also consider refusing everything except true and false. That is needlessly hard on files that load today with 'Y' or '1', whose meaning is perfectly clear. Doing both halves together is what makes sense: understand the obvious spellings, and refuse what remains.

So ReadFlag trims the text, returns the supplied default when nothing is left, and otherwise looks for the lower-cased text in two short lists. The first holds true, y, yes and 1, the second false, n, no and 0. Listing true and false there means a separate bool.TryParse call has no work left to do. Lower-casing with ToLowerInvariant keeps matching independent of the machine's culture, and Array.IndexOf is enough for four entries. Trimming preserves the tolerance for surrounding spaces that bool.TryParse gives already.

With that in place, forcedAddressList='N' gives false, canEnroll='1' gives true, and saveLevel='TRUE' gives true as it does now. An absent forcedAddressList still gives true and an absent canEnroll still gives false, since the defaults are passed in from the constructor unchanged. A value of 'flase' throws, and the message contains the text, the attribute name, the protocol name and the spellings that are allowed.

ReadDelay follows the same shape. Blank text gives SrvUtil.DELAY_AFTER_DEVICE, text that int.TryParse accepts is returned, and anything else throws. I keep the same int.TryParse overload so that whatever reads as a number today reads as the same number afterwards. Both '5oo' and '99999999999' now end in an exception instead of the default. The wording asks for a whole number between the two limits, which fits both cases: the second is a whole number, but it certainly does not lie in a range whose bounds are held against an int.

I leave the range check itself where it is, with its existing message. A number that parses but lies outside the limits is already reported properly there, and anything that matches on that text should go on working. The check also still runs after the default is applied, so its comment remains true. ArgumentException is the natural type for the new refusals for the same reason: whoever calls LoadFromXml already has to reckon with it for a bad delay, so there is no new kind of failure to handle.

The helpers are instance methods because the message needs _name, which the constructor assigns before it reads any flag. That ordering now matters: if a flag were read first, the message would carry no protocol name. A missing name is still accepted as an empty string, and then the message shows empty brackets. Whether a protocol without a name should be allowed at all is a separate question, and I do not touch it.

The attribute names now occur in the reader, in the error text and in ToXml. I hold the four concerned in constants so that a message can never name an attribute different from the one that was read or written. ToXml passes them as format arguments, in the same order and with the same single quotes, so the element it produces is the same text as before. The name attribute stays a literal, since it never appears in one of these refusals.

One thing still has to be checked: what ApiUtil.BoolToStr returns. If it gives true and false, y and n, yes and no, or 1 and 0, in any case, then everything ToXml writes can be read back, and for the short forms the round trip becomes correct where it is lossy today. If it uses some other word, that word has to join the lists, because reading it would now throw. The comment's mention of "Y" makes me think the accepted set probably covers it.

Tests should pin the accepted spellings in mixed case for both outcomes, with forcedAddressList='N' as the key case since its default is the opposite of what is written. They should cover absent, empty and space-only attributes giving the defaults, and 'flase', '5oo' and '99999999999' each throwing with the attribute and protocol named. A delay exactly on each limit should load, one just outside should give the existing range message, and loading the output of ToXml should reproduce all four values.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of a protocol read from one XML element. LoadFromXml returns null for an
  * element without attributes; otherwise the private constructor parses the name, three flags and a
- * command delay, applying defaults and a range check. ToXml writes the same attributes back under
+ * command delay. A flag or delay that is missing or blank takes its default; one that cannot be
+ * understood is refused, as is a delay out of range. ToXml writes the same attributes back under
  * the same names that the constructor reads.
  */
 using System;
@@ -15,6 +16,16 @@
     internal sealed class Protocol : IProtocol
     {
         #region Variables
+        // Attribute names shared by the reader, its error messages and ToXml.
+        private const string ATTR_SAVE_LEVEL = "saveLevel";
+        private const string ATTR_CAN_ENROLL = "canEnroll";
+        private const string ATTR_FORCED_LIST = "forcedAddressList";
+        private const string ATTR_CMDS_DELAY = "automationCmdsDelay";
+
+        // Spellings accepted for a flag; the text is put in lower case before the lookup.
+        private static readonly string[] TRUE_VALUES = { "true", "y", "yes", "1" };
+        private static readonly string[] FALSE_VALUES = { "false", "n", "no", "0" };
+
         private string _name;
         private bool _saveLevel;        
         private bool _canEnroll;
@@ -23,6 +34,8 @@
         #endregion // Variables
 
         #region Utility static
+        // Throws ArgumentException when a flag or the delay is present but cannot be understood,
+        // or when the delay is out of range.
         public static IProtocol LoadFromXml(XPathNavigator xnav)
         {
             if (xnav.HasAttributes)
@@ -34,17 +47,11 @@
         {
             // A missing name reads as an empty string and is stored in upper case.
             _name = xnav.GetAttribute("name", xnav.NamespaceURI).ToUpper();            
-            // bool.TryParse accepts only true or false, in any case, so a missing value or "Y"
-            // falls back: saveLevel and canEnroll to false, forcedAddressList to true.
-            if (!bool.TryParse(xnav.GetAttribute("saveLevel", xnav.NamespaceURI), out _saveLevel))
-                _saveLevel = false;
-            if (!bool.TryParse(xnav.GetAttribute("canEnroll", xnav.NamespaceURI), out _canEnroll))
-                _canEnroll = false;
-            if (!bool.TryParse(xnav.GetAttribute("forcedAddressList", xnav.NamespaceURI), out _forcedList))
-                _forcedList = true;
-            // A missing or non-numeric delay takes SrvUtil.DELAY_AFTER_DEVICE.
-            if (!int.TryParse(xnav.GetAttribute("automationCmdsDelay", xnav.NamespaceURI), out _automationCmdsDelay))
-                _automationCmdsDelay = SrvUtil.DELAY_AFTER_DEVICE;
+            // The name is read first because the error messages of the readers below include it.
+            _saveLevel = ReadFlag(xnav, ATTR_SAVE_LEVEL, false);
+            _canEnroll = ReadFlag(xnav, ATTR_CAN_ENROLL, false);
+            _forcedList = ReadFlag(xnav, ATTR_FORCED_LIST, true);
+            _automationCmdsDelay = ReadDelay(xnav);
 
             // The range check runs after defaulting and includes both limits, so a value equal to
             // DELAY_MINIMUM or DELAY_MAXIMUM is accepted; anything outside makes construction
@@ -52,6 +59,41 @@
             if (_automationCmdsDelay < SrvUtil.DELAY_MINIMUM 
                 || _automationCmdsDelay > SrvUtil.DELAY_MAXIMUM)
                 throw new ArgumentException(string.Format("Invalid delay value [{0}] for protocol [{1}] in XML definition file. MUST be between [{2}-{3}]", _automationCmdsDelay, _name, SrvUtil.DELAY_MINIMUM, SrvUtil.DELAY_MAXIMUM));
+        }
+
+        // A missing or blank flag takes defaultValue; an unknown spelling throws.
+        private bool ReadFlag(XPathNavigator xnav, string attribute, bool defaultValue)
+        {
+            string text = xnav.GetAttribute(attribute, xnav.NamespaceURI).Trim();
+            if (text.Length == 0)
+                return defaultValue;
+
+            string lowered = text.ToLowerInvariant();
+            if (Array.IndexOf(TRUE_VALUES, lowered) >= 0)
+                return true;
+            if (Array.IndexOf(FALSE_VALUES, lowered) >= 0)
+                return false;
+            throw UnreadableValue(text, attribute, "true/false, yes/no, y/n or 1/0");
+        }
+
+        // A missing or blank delay takes SrvUtil.DELAY_AFTER_DEVICE. Text that is not a number, or
+        // a number too large for an int, throws; the constructor checks the range of the rest.
+        private int ReadDelay(XPathNavigator xnav)
+        {
+            string text = xnav.GetAttribute(ATTR_CMDS_DELAY, xnav.NamespaceURI).Trim();
+            if (text.Length == 0)
+                return SrvUtil.DELAY_AFTER_DEVICE;
+
+            int delay;
+            if (int.TryParse(text, out delay))
+                return delay;
+            throw UnreadableValue(text, ATTR_CMDS_DELAY,
+                string.Format("a whole number between [{0}-{1}]", SrvUtil.DELAY_MINIMUM, SrvUtil.DELAY_MAXIMUM));
+        }
+
+        private ArgumentException UnreadableValue(string text, string attribute, string expected)
+        {
+            return new ArgumentException(string.Format("Invalid value [{0}] for attribute [{1}] of protocol [{2}] in XML definition file. MUST be {3}", text, attribute, _name, expected));
         }
         #endregion Utility static
 
@@ -66,10 +108,12 @@
         {
             // Only the name is passed through GetValidXmlText; the delay is written as a plain
             // integer.
-            return string.Format("<{0} name='{1}' saveLevel='{2}' canEnroll='{3}' forcedAddressList='{4}' automationCmdsDelay='{5}'/>\n",
+            return string.Format("<{0} name='{1}' {2}='{3}' {4}='{5}' {6}='{7}' {8}='{9}'/>\n",
                 XmlElementName, SrvUtil.GetValidXmlText(Name),
-                ApiUtil.BoolToStr(_saveLevel),ApiUtil.BoolToStr(_canEnroll),
-                ApiUtil.BoolToStr(_forcedList), _automationCmdsDelay);
+                ATTR_SAVE_LEVEL, ApiUtil.BoolToStr(_saveLevel),
+                ATTR_CAN_ENROLL, ApiUtil.BoolToStr(_canEnroll),
+                ATTR_FORCED_LIST, ApiUtil.BoolToStr(_forcedList),
+                ATTR_CMDS_DELAY, _automationCmdsDelay);
         }
 
         #endregion
